A Teams certificate row carries its expiry date but cannot say whether the certificate has expired or soon will. Each consumer has to compare dates itself, and a row with no expiry set looks long expired. Let the row answer for a chosen warning period, treating an unset expiry as unknown.

ExpiresAt is a plain DateTimeOffset with an "Expiry" display name, and the row offers nothing that interprets it. Any code that wants to warn about a certificate running out has to do the date arithmetic on its own. There is also a trap: the property is not nullable, so a row on which nobody sets it holds 0001-01-01, and a simple comparison with the current time reports that row as expired although its expiry is just not known.

I want the row to answer the question through a method, ExpiresWithin, which takes the warning period and the current time. A computed property would be shorter to call, but this is a data row that is probably serialized or mapped to storage somewhere, and an extra public property could slip into that format. A method avoids this. Passing the time in, instead of reading the clock inside, lets a caller judge several rows against one moment and keeps tests deterministic. Making ExpiresAt nullable would express "unknown" more directly, but it would change the type for everything that reads it, so I document the default value as meaning unknown.

Take a row expiring on 20 June 2025 at midnight UTC, checked on 1 June at midnight UTC. Today the caller gets only the date. With the method, a 30-day period gives true, because 19 days remain, and a 7-day period gives false. A zero period asks whether the certificate has already expired. A row with an unset expiry gives false for any period.

I subtract the two times and compare the result with the period, because adding a very large period such as TimeSpan.MaxValue to the current time would overflow. A test should pin down the inclusive boundary, where the remaining time equals the period exactly, along with a past expiry, the unset value, and an expiry and current time given in different offsets, since the subtraction works on the actual instants.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Certificate Expires Date.
+        /// The default value means that the expiry is not known.
         /// </summary>
         [Display(Name="Expiry")]
         public DateTimeOffset ExpiresAt { get; set; }
@@ -90,5 +91,22 @@
         {
             return HashCode.Combine(Certificate, CertificatePassword, UserPrincipalName, CertificateCloudEnvironment, ExpiresAt);
         }
+
+        /// <summary>
+        /// Determines whether the certificate has expired or will expire within the given period.
+        /// </summary>
+        /// <param name="window">The period to look ahead; <see cref="TimeSpan.Zero" /> checks whether the certificate has already expired.</param>
+        /// <param name="now">The point in time from which the period is measured.</param>
+        /// <returns>
+        ///   <c>true</c> if the certificate expires no later than the end of the period; otherwise, <c>false</c>.
+        ///   An expiry that is not known always gives <c>false</c>.
+        /// </returns>
+        public bool ExpiresWithin(TimeSpan window, DateTimeOffset now)
+        {
+            if (ExpiresAt == default) return false;
+
+            // Subtracting cannot overflow, while adding a very large window to now could.
+            return ExpiresAt - now <= window;
+        }
     }
 }
